The progressive wheel provider remembers both the wheel it shows now and the one before it, and it can tell whether a sector changed. It cannot say what a changed sector used to show: every state name, sparkle name, value and display text comes from the current wheel. A screen that wants to play a sector's old face out before the new one appears has to keep its own copy of the old data. Please let callers ask for a sector's previous state, sparkle state, value and formatted text, using the same mapping as today. Existing results must stay the same.

The provider holds two wheels, and its header comment describes the arrangement: TrySetChangedWheelsData swaps in a new wheel only if the values differ, and IsSectorChanged then compares sectors between the two versions. The descriptive methods I am looking at, GetState, GetSparkleState, GetValue and GetFormatedValue, all index _currentWheel directly. So the old wheel is there, but all a caller can learn from it is whether a sector differs. What the sector used to look like stays locked inside the class.

That matters at the moment of the swap. ProgressiveMiniGame166 calls TrySetChangedWheelsData and IsSectorChanged on this class, so it already handles updates sector by sector. Once the swap has succeeded, GetState answers for the new wheel only. A transition that fades out the old coins or stars would have to collect all the names before offering the new data, on every update, even when nothing turns out to have changed. The provider already has the answer, so it is the natural place to ask.

I want a previous counterpart for each of the four: state, sparkle state, raw value and formatted text. The raw value is worth including because a count that rolls from the old amount to the new one needs a number, not a shortened string. I am leaving the win state without a counterpart. A win is played on the wheel that is on screen, so a previous win state would be a method with no sensible use.

The simplest route would be to copy each body and swap the field, but then the rule that a positive value means coins and anything else means stars would exist twice as often, and the two faces of one sector could drift apart. Instead, the mapping for state, sparkle state and formatted text each moves into a private static helper that takes the wheel to read, and the current and previous methods both call it. GetValue has no mapping to share, so its counterpart is a plain read of _previousWheel. The helpers take a WheelItem rather than a bare number, which keeps the cast to long on the same expression as now.

An optional parameter on the existing methods is the other obvious choice, and I reject it. The class implements IProgressiveWheelStateProvider, which probably declares these methods with a single int, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate methods leave every existing signature alone. The new ones live on the class only; ProgressiveMiniGame166 holds its provider in a variable of the concrete type, so it can reach them without the interface growing.

Take a sector that goes from -3 to 5000. Before the swap GetState gives "stars_3" and GetSparkleState gives "stars"; after it they give "coins" and "coins", and today nothing on the class returns the earlier pair. With the new methods the current answers are the same, while the previous state is "stars_3", the previous sparkle is "stars" and the previous value is -3. The previous text is built from 3, because the absolute value is taken before shortening, with the same arguments the current text uses.

A sector that moves from -3 to -5 shows why state and sparkle both deserve a counterpart. The sparkle name is "stars" on both sides, so a caller comparing the two can leave that animation running, whereas the state goes from "stars_3" to "stars_5" and needs a new one. A zero keeps its present treatment on either wheel: it is not positive, so it gives "stars_0".

Before any new data arrives, the constructor has set both fields to the same wheel, so the previous methods return exactly what the current ones do. That is a harmless answer and better than inventing an empty one, but it should be written down, so the constructor comment gains that point. After two accepted swaps, previous means the second wheel and not the first, since only one step back is kept. If a new wheel had a different number of sectors, an index valid on one could fall outside the other; I do not soften that, because a made-up state name would only hide bad data.

Tests should pin the freshly built provider, where each previous answer equals its current one, then the swap from -3 to 5000 with all four pairs checked. An update with equal values should leave the previous answers as they were, and a second real change should move them forward by one wheel. It is also worth asserting that GetState, GetSparkleState, GetValue and GetFormatedValue return the same results as now for a positive, a negative and a zero sector, since three of them now go through a helper.

@@ -3,6 +3,8 @@
  * animation state names and display text. Positive values are coin sectors, and any other value
  * names a star count by its absolute value. TrySetChangedWheelsData swaps in a new wheel only if
  * its values differ, and IsSectorChanged then compares sectors between the two versions.
+ * The GetPrevious methods apply the same mapping to the previous version, so that a changed
+ * sector can be animated from its old look to its new one.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,27 @@
 
         public ProgressiveWheelStateProvider(WheelItem wheelMessages)
         {
-            // Both start as the same wheel, so no sector counts as changed until new data arrives.
+            // Both start as the same wheel, so no sector counts as changed until new data arrives,
+            // and until then the previous states and values are equal to the current ones.
             _currentWheel = _previousWheel = wheelMessages;
         }
 
         public string GetState(int sectorIndex)
         {
-            var rawValue = (long)_currentWheel.values[sectorIndex];
+            return BuildState(_currentWheel, sectorIndex);
+        }
+
+        /// <summary>
+        /// The state the sector had on the wheel before the last accepted change.
+        /// </summary>
+        public string GetPreviousState(int sectorIndex)
+        {
+            return BuildState(_previousWheel, sectorIndex);
+        }
+
+        private static string BuildState(WheelItem wheel, int sectorIndex)
+        {
+            var rawValue = (long)wheel.values[sectorIndex];
             // For example -3 gives "stars_3", and 0 also falls into this branch, giving "stars_0".
             var state = rawValue > 0 ? "COINS" : $"STARS_{Math.Abs(rawValue)}";
             return state.ToLowerInvariant();
@@ -40,7 +56,17 @@
 
         public string GetSparkleState(int sectorIndex)
         {
-            var rawValue = (long)_currentWheel.values[sectorIndex];
+            return BuildSparkleState(_currentWheel, sectorIndex);
+        }
+
+        public string GetPreviousSparkleState(int sectorIndex)
+        {
+            return BuildSparkleState(_previousWheel, sectorIndex);
+        }
+
+        private static string BuildSparkleState(WheelItem wheel, int sectorIndex)
+        {
+            var rawValue = (long)wheel.values[sectorIndex];
             return (rawValue > 0 ? "COINS" : "STARS").ToLowerInvariant();
         }
 
@@ -49,9 +75,24 @@
             return _currentWheel.values[sectorIndex];
         }
 
+        public double GetPreviousValue(int sectorIndex)
+        {
+            return _previousWheel.values[sectorIndex];
+        }
+
         public string GetFormatedValue(int sectorIndex)
         {
-            return Math.Abs((long)_currentWheel.values[sectorIndex]).ToShortenedString(3, 3, "#.###");
+            return FormatValue(_currentWheel, sectorIndex);
+        }
+
+        public string GetPreviousFormatedValue(int sectorIndex)
+        {
+            return FormatValue(_previousWheel, sectorIndex);
+        }
+
+        private static string FormatValue(WheelItem wheel, int sectorIndex)
+        {
+            return Math.Abs((long)wheel.values[sectorIndex]).ToShortenedString(3, 3, "#.###");
         }
 
         /// <summary>
